The survey screen can only send the changed answers of the view the member is on. If a send fails and the member pages on, or a view is left without being sent, those answers stay marked as changed on a view that nothing sends until the member goes back to it. The screen also has no simple way to learn that such answers exist. We want to be able to ask whether any view of the loaded survey still has unsent answers, and to send all of them together in one request. Sending just the current view must keep working as it does today.

`SendViewResponses` builds its list of changed questions from `CurrentSurveyView?.Questions`, keeping those whose `IsDirty` is true. Nothing else feeds that list, so the reach of a send is exactly one view. The comment on `CurrentSurveyView` says the same: the screen pages by setting that property, and only the questions of the view set there are read.

That leaves a gap as soon as paging and sending get out of step. `IsDirty` lives on the question, so a changed answer on the first view is still marked after the screen has moved to the third. The view model still holds the whole survey in `CurrentSurvey`, so the information is there, but no member looks at it across views. The screen sets `CurrentSurveyView` from `CurrentSurvey.Views` by position, so the views it pages through are the same objects that a survey-wide look would inspect.

Take a survey with three views where the first has two changed questions, the second has none and the third has one, and the third is current. At present `SendViewResponses` collects one question and returns true if it is saved. The two questions on the first view are not considered, and the true result gives no hint of them. With the new `SendAllResponses` the list has three questions, in view order, and they go out in one request. `HasUnsentResponses` is true beforehand, and once all three have been saved and unmarked it is false.

A second example is the same survey with the second view current. Today the filtered list is empty, its `Count` is 0, and the method returns true without calling the service. That is right for a method about one view, and I want to keep it, because paging past an untouched view should cost nothing. `SendAllResponses` called at that moment still finds the two questions on the first view and the one on the third.

The obvious alternative is to widen `SendViewResponses` so that it always covers every view. I reject that because the screen already uses its boolean result for the view being left. Widening it would let a problem with an answer on another view block a page that is fine in itself. A separate method keeps that decision with the caller.

Another way would be for the screen to set `CurrentSurveyView` to each view in turn and call the existing method. That would move the visible page as a side effect, because the property setter goes through `Set`. It would also produce one request per view, with some views saved and others not, while `ResponseError` has room for only one outcome. One request gives one result and one error, which fits the properties the class already has.

To avoid two copies of the sending logic, I move it into a private `SendResponses` that takes the views to consider. `SendViewResponses` passes an array holding just `CurrentSurveyView`, and `SendAllResponses` passes `CurrentSurvey?.Views`, or an empty sequence when there is no survey. The parameter is a sequence of `SurveyView`, so I need `System.Collections.Generic` for `IEnumerable`. The signature of `SendViewResponses` as a caller sees it is still a parameterless method returning `Task<bool>`.

The null handling has to carry over. Today a missing current view or a missing question list gives a null `changed`, and the method returns true. In the new form the array may contain a null view, so a small `HasChangedQuestions` helper answers false for a null view and for a view whose `Questions` is null. Only views that pass it reach `SelectMany`, which therefore never meets a null question list. `changed` can then no longer be null, and the check on `Count` is enough.

The same helper serves `HasUnsentResponses`, so the question "is there anything to send" and the sending itself cannot disagree about what counts as a changed question. I compute the property on each read instead of storing it. The flags are on the questions, so a stored value would need updating whenever an answer changes. The cost is that the view model raises no change notification for it, so the screen has to read it when it needs the answer, for instance before leaving the survey. I say so in its comment.

The comment on `ResponseError` speaks of the most recent of two calls, which no longer fits once there are two ways to send. I reword it to say that loading and both ways of sending write the property. The end of the method still fills in an error from `ErrorMessage` when nothing was saved and none was recorded. A false result from `SendAllResponses` therefore comes with a `ResponseError`, just as a false result from `SendViewResponses` does, and the screen can show its message in the same way.

One thing still has to be checked against the service: that it accepts questions from several views in a single request. It probably does, since each answer is identified by its question and not by its view. A larger request also means that one rejected answer holds back the others. I accept that, because a failed send is meant to leave every answer marked, and the member can still send a single view through the existing method.

Tests should pin down the three-view example: `SendAllResponses` makes one service call with all three questions, and `SendViewResponses` on the third view makes one call with only its own. A faulted response should return false, leave all three marked and keep `HasUnsentResponses` true, so that a second attempt carries the same questions. With no survey, with null `Views`, or with a view whose `Questions` is null, and nothing changed elsewhere, both methods should return true without calling the service, and `HasUnsentResponses` should be false.

@@ -1,7 +1,9 @@
 /*
  * The member's personality survey: LoadCurrentSurvey fetches it, the screen pages through its
- * views, and SendViewResponses sends the changed answers of the current view.
+ * views, SendViewResponses sends the changed answers of the current view, and SendAllResponses
+ * sends those of every view in one request.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BelvoFen.Common.Localization;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The screen pages through the survey by setting this, and SendViewResponses reads only
-        /// the questions of whichever view is set here.
+        /// the questions of whichever view is set here. Changes on the other views stay marked
+        /// until their own view is sent or SendAllResponses sends the whole survey.
         /// </summary>
         public SurveyView CurrentSurveyView
         {
@@ -45,8 +48,15 @@
         }
 
         /// <summary>
-        /// Both loading and sending write this, so it always holds the outcome of the most recent
-        /// of the two calls.
+        /// True while any view of the loaded survey, current or not, has a changed answer that has
+        /// not been saved. It is worked out from the questions on every read and raises no change
+        /// notification, so the screen reads it at the moment it needs the answer.
+        /// </summary>
+        public bool HasUnsentResponses => CurrentSurvey?.Views?.Any(HasChangedQuestions) ?? false;
+
+        /// <summary>
+        /// Loading and both ways of sending write this, so an error found here can come from any
+        /// of the three.
         /// </summary>
         public ErrorResult ResponseError
         {
@@ -71,14 +81,34 @@
         }, swallowException: true);
 
         /// <summary>
-        /// True when the current view's changed answers were saved, or when none changed.
+        /// True when the current view's changed answers were saved, or when none changed. Changes
+        /// on other views are neither sent nor reflected in the result.
         /// </summary>
-        public async Task<bool> SendViewResponses()
+        public Task<bool> SendViewResponses() => SendResponses(new[] { CurrentSurveyView });
+
+        /// <summary>
+        /// Sends the changed answers of every view in one request, including those left behind by
+        /// an earlier failed send. True when all of them were saved, or when none changed. After a
+        /// failure all of them stay marked, so calling this again sends them again.
+        /// </summary>
+        public Task<bool> SendAllResponses() =>
+            SendResponses(CurrentSurvey?.Views ?? Enumerable.Empty<SurveyView>());
+
+        /// <summary>
+        /// Sends the changed questions of the given views, in view order, as a single request. A
+        /// null view counts as one without changes.
+        /// </summary>
+        private async Task<bool> SendResponses(IEnumerable<SurveyView> views)
         {
-            // A null list (no current view or no questions) and an empty one both return true with
-            // no call made, so paging past an untouched view costs nothing.
-            var changed = CurrentSurveyView?.Questions?.Where(question => question.IsDirty).ToList();
-            if (changed == null || changed.Count == 0)
+            // Views that are null, have no questions or have no changed ones drop out here. With
+            // nothing left the result is true with no call made, so paging past an untouched view
+            // costs nothing.
+            var changed = views
+                .Where(HasChangedQuestions)
+                .SelectMany(view => view.Questions)
+                .Where(question => question.IsDirty)
+                .ToList();
+            if (changed.Count == 0)
                 return true;
 
             var request = new SurveyRequest();
@@ -128,5 +158,13 @@
                 ResponseError = new ErrorResult { Message = ErrorMessage };
             return saved;
         }
+
+        /// <summary>
+        /// False for a null view and for a view without a question list.
+        /// </summary>
+        private static bool HasChangedQuestions(SurveyView view)
+        {
+            return view?.Questions?.Any(question => question.IsDirty) ?? false;
+        }
     }
 }
